Looking up the table that holds a field misses tables sitting inside a combiner, so the lookup comes back empty although the field is on the form. The search should find the table at any depth, whichever kind of container it is nested in.

GetFieldTable walks Items in order and returns the first table whose HasField accepts the name. When an item is not itself a match, the only way further down is the check for ValidationFormExpander. ValidationFormCombiner is also a ValidationFormContainer with its own children, but it fails that check, so the loop moves past it and everything beneath it goes unsearched. The summary even records this limit, yet a caller that gets null has no way to tell a field that is absent from one that merely sits in the wrong kind of container.

Take a container whose only item is a combiner holding a table that accepts "Amount". Today GetFieldTable("Amount") skips the combiner and returns null; with the wider check it recurses into the combiner and returns that table. If the same table sits in an expander, it is found both before and after. An expander inside a combiner becomes reachable too, because the recursion applies the same rule at each level.

I could add a second branch for ValidationFormCombiner beside the expander one, but that repeats the recursion and leaves the same gap for the next container type. GetFieldTable belongs to ValidationFormContainer, so testing for that base type is enough, and expanders still pass it. The method is not virtual, so the call now binds to the base version; I expect the expander simply inherits it, which is worth a quick check. The locals get names that suit the wider search, and the summary has to stop claiming that only expanders are entered.

One result shifts beyond null becoming a table. If a combiner holding a matching table comes before another matching table, the one in the combiner now wins, which is what depth-first order in Items promises. A test should pin down a table in a combiner, a combiner within an expander and the reverse, that ordering case, and null for a field no table accepts.

@@ -31,7 +31,8 @@
 
   /// <summary>
   /// Searches depth-first in Items order and returns the first table whose HasField accepts
-  /// fieldName. It descends only into expanders and returns null if nothing matches.
+  /// fieldName. It descends into every nested container, expanders and combiners alike, and
+  /// returns null if nothing matches.
   /// </summary>
   public ValidationFormTable GetFieldTable(string fieldName)
   {
@@ -42,12 +43,13 @@
         return itemTable;
       }
 
-      if (item is ValidationFormExpander itemExp)
+      // Test for the base type, so that no kind of container hides the tables inside it.
+      if (item is ValidationFormContainer itemContainer)
       {
-        var th = itemExp.GetFieldTable(fieldName);
-        if (th != null)
+        var nestedTable = itemContainer.GetFieldTable(fieldName);
+        if (nestedTable != null)
         {
-          return th;
+          return nestedTable;
         }
       }
     }
